The progress entry for a long file download shows only a percentage, so someone waiting on a large attachment cannot tell whether 40 % means another ten seconds or another ten minutes. Show an estimated remaining time next to the percentage, as a countdown such as "(40 %, -1:30)", with hours from one hour on. Leave it out until there are at least three seconds of measured progress to base it on. A download that resumes part-way or starts over must not get a misleading figure. Existing callers should benefit without changing what they pass.

Today the text of the notification is built from the last report alone. The getter turns PercentComplete into a piece like " (40 %)" and either appends it to the file name or feeds it to the caller's text format as {1}. Nothing in the object knows when the operation began, because the constructor receives only the event args, and those carry a path, a format, a name and a percentage. The number is correct, but it says nothing about speed, and speed is what a user waiting on a long download wants to know.

The material for an estimate is already passing through Notify. For each report below 100 % it looks up the previous notification for the same file path and builds a new one to take its place. If the new object takes its starting point over from the previous one, every later report can be compared with the first, and the average speed follows. So I pass the previous notification to the private constructor and let it inherit two things: a running Stopwatch and the percentage at which measuring began. When there is no previous notification, both start fresh.

The obvious alternative is to have callers supply a start time or a remaining time through ProgressChangedEventArgs. AppCommander already calls Notify with those args, and every such caller would have to do its own timekeeping before anybody saw a benefit. Measuring here leaves the public constructor of the args as it is. I also prefer Stopwatch to DateTime.Now, since a clock adjustment or a daylight saving change in the middle of a download would otherwise distort the figure.

The calculation is elapsed time multiplied by the percentage still to go, divided by the percentage gained since measuring began. The divisor matters. If a download resumes and its first report is already 50 %, dividing by the absolute percentage would credit the measured period with work done earlier. Suppose it reaches 60 % after 20 seconds: ten points in 20 seconds leaves 40 points, which is 80 seconds, or "-1:20". Dividing by 60 would promise about 14 seconds, which is badly wrong.

For the plain case, take a file called report.pdf with no text format, first reported at 0 % and then at 40 % exactly 60 seconds later. The present getter gives "report.pdf (40 %)". With the estimate it is 60 times 60 divided by 40, so 90 seconds, and the text becomes "report.pdf (40 %, -1:30)". A caller whose format places {1} somewhere gets the same longer piece in that position, still with its leading space and parentheses, so formats written for the old piece keep working. The longer text is the only difference a caller notices.

Early figures need holding back. The very first report has gained nothing, so there is no speed and the division would be by zero; the same applies while the percentage is repeated at its starting value. Shortly after the start the percentage is so coarse that the estimate would jump wildly. I therefore show nothing extra until the percentage has moved and at least three seconds have been measured. Until then the text is exactly today's, and a download that finishes quickly never shows a countdown at all. Three seconds is a judgement, so it sits in one named field.

Starting over needs care as well. An entry leaves the dictionary only when 100 % or more is reported, so an operation that breaks off at 40 % leaves its notification behind, and a retry of the same path finds it as the previous one. If the retry inherited the old clock, the idle time in between would count as download time. A percentage lower than the previous one is a clear sign of a new run, so in that case the measurement begins again. One gap remains: a retry that reports the same or a higher percentage than the abandoned one cannot be told apart from a slow download, and its estimate will be too long until it finishes. I accept that, because closing it would need a signal from the caller.

For the wording I use a leading minus, as media players do for time left. The surrounding text comes from the caller's format and is probably translated, so a hard-coded English phrase would sit badly in it. Below one hour the form is minutes and seconds. From one hour on I take the total number of hours, since the hour specifier of TimeSpan would silently drop whole days on a very slow transfer. Seconds are rounded up, so an operation that is still running never claims "-0:00".

The estimate is fixed when the notification is constructed and not recomputed in the getter. That way the text of one notification stays the same however often the list reads it, and it always belongs to the percentage beside it. The price is that the countdown moves only with reports; a stalled download keeps its last figure, just as it keeps its last percentage today.

Tests should pin down that a first report yields today's text, that a quick second report does too, and that a lower percentage drops the estimate again. The arithmetic and the formatting take plain values, with elapsed time as an argument, so the 0 to 40 % and 50 to 60 % cases can be checked without waiting. I would add the boundary at exactly three seconds, which does show an estimate, and one at exactly an hour, which should read 1:00:00. The comments on the class, on the text and on Notify have to mention the estimate too, since {1} is no longer just the percentage.

@@ -1,30 +1,55 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace welvolor.dalnetix.Client.Win.App.Objects
 {
     /// <summary>
     /// Shows the progress of a long file operation (download of an attachment) in the notification list.
     /// One notification per file path; it is updated on every report and removed when the operation
-    /// reaches 100 %.
+    /// reaches 100 %. Once enough progress was measured, the estimated remaining time is shown next
+    /// to the percentage.
     /// </summary>
     public class PercentageProgressNotification : Notification
     {
         private static readonly Dictionary<string, PercentageProgressNotification> _running = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Estimates based on a shorter time jump too much to be useful.</summary>
+        private static readonly TimeSpan _minimumMeasuredTime = TimeSpan.FromSeconds(3);
+
         private readonly ProgressChangedEventArgs _progress;
+        private readonly Stopwatch _stopwatch;
+        private readonly int _startPercent;
+        private readonly TimeSpan? _remaining;
 
-        private PercentageProgressNotification(ProgressChangedEventArgs progress)
+        private PercentageProgressNotification(ProgressChangedEventArgs progress, PercentageProgressNotification previous)
         {
             _progress = progress;
+            if (previous != null && progress.PercentComplete >= previous._progress.PercentComplete)
+            {
+                _stopwatch = previous._stopwatch;
+                _startPercent = previous._startPercent;
+            }
+            else
+            {
+                // First report, or the operation started over: measure from here.
+                _stopwatch = Stopwatch.StartNew();
+                _startPercent = progress.PercentComplete;
+            }
+            _remaining = EstimateRemaining(_stopwatch.Elapsed, _startPercent, progress.PercentComplete);
         }
 
-        /// <summary>Text format with {0} = file name and {1} = the percentage.</summary>
+        /// <summary>
+        /// Text format with {0} = file name and {1} = the percentage, followed by the estimated
+        /// remaining time if there is one.
+        /// </summary>
         public override string Text
         {
             get
             {
-                string percent = $" ({_progress.PercentComplete} %)";
+                string percent = _remaining.HasValue
+                    ? $" ({_progress.PercentComplete} %, -{FormatRemaining(_remaining.Value)})"
+                    : $" ({_progress.PercentComplete} %)";
                 return string.IsNullOrEmpty(_progress.TextFormat)
                     ? _progress.FileName + percent
                     : string.Format(_progress.TextFormat, _progress.FileName, percent);
@@ -36,7 +61,8 @@
 
         /// <summary>
         /// Replaces the notification of the same file path with one carrying the new percentage;
-        /// 100 % or more removes it.
+        /// 100 % or more removes it. The time measurement carries over to the new notification,
+        /// unless the percentage has fallen.
         /// </summary>
         public static void Notify(ProgressChangedEventArgs e)
         {
@@ -57,7 +83,7 @@
                 }
                 else
                 {
-                    current = new PercentageProgressNotification(e);
+                    current = new PercentageProgressNotification(e, previous);
                     _running[key] = current;
                 }
             }
@@ -70,6 +96,29 @@
             {
                 NotificationManager.Instance.AddNotification(current);
             }
+        }
+
+        /// <summary>
+        /// Remaining time at the average speed measured so far; null while too little was measured.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, int startPercent, int percent)
+        {
+            int advanced = percent - startPercent;
+            if (advanced <= 0 || elapsed < _minimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // Rounded up, so that a running operation never shows 0:00.
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / advanced));
+        }
+
+        /// <summary>m:ss, from one hour on h:mm:ss.</summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.TotalHours < 1
+                ? remaining.ToString(@"m\:ss")
+                : (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
         }
 
         public class ProgressChangedEventArgs : EventArgs
